The player is wrongly treated as airborne while standing on two Floor pieces at once. When the player steps off one Floor trigger while still overlapping another, leaving the first one clears the grounded state. It stays wrong until the next physics step notices the remaining floor. During that gap the animator can drop out of running or switch to falling, and systems that read `IsGrounded` see the wrong value. Grounding should stay true as long as the player overlaps at least one Floor. It should clear only when the last one is left, and it should not carry stale contacts over when the player is disabled and enabled again.

Today grounding rests on two trigger callbacks. `OnTriggerStay2D` sets `isGrounded = true` and refreshes `lastGroundedTime` whenever the player overlaps something tagged Floor. `OnTriggerExit2D` sets `isGrounded = false` as soon as any Floor-tagged collider is left. The comment above the Stay handler already says the problem: leaving any one Floor marks the player airborne even if they are still standing on another. The exit handler does not know whether other Floor triggers are still overlapped. It only knows that one contact ended.

Take a player running right across the seam between two Floor pieces, A and B. Both triggers overlap for a moment, then A's exit fires. Under the present lines `isGrounded` becomes false. It returns to true only when B's stay callback runs on a later physics step. Any `Update` that falls in between calls `UpdateAnimator` with `isGrounded` false. `IsRunning` flips off, and if the vertical velocity is a hair below zero, `IsFalling` flips on. The jump is mostly covered by the coyote window, because `lastGroundedTime` was refreshed very recently. But the animation flicker and the wrong `IsGrounded` that the mask ability driver reads are real. With the new lines the same crossing takes a set of contacts from {A, B} to {B}. The count stays at 1, so `isGrounded` stays true throughout.

I will track each Floor collider the player overlaps in a `HashSet<Collider2D>`. That needs a `System.Collections.Generic` import. On exit I remove that collider and set `isGrounded` from whether any contact remains. A plain integer counter would be lighter, but it drifts as soon as an enter and an exit fail to pair up. That can happen because the Stay handler fires repeatedly for the same collider, so counting there would inflate the number. A set makes repeated registration harmless, and it lets me prune entries that no longer make sense.

Registration moves into a shared helper called from both `OnTriggerEnter2D` and `OnTriggerStay2D`. Stay alone is probably not enough: Unity does not raise stay callbacks for a sleeping body. With Enter, a landing is recorded on the very step contact begins, instead of waiting for the first stay. The helper keeps the current effects of setting `isGrounded` true and stamping `lastGroundedTime`, so coyote timing behaves exactly as before while the player stays in contact. The old comment about leaving any one Floor becomes false, so I replace it with one that describes per-floor tracking.

One edge case is a Floor that is destroyed or disabled while overlapped. Depending on physics settings it may never report an exit. Then its entry would keep the set non-empty and the player grounded forever after leaving the real floor. In the exit handler I prune entries that are null or no longer `isActiveAndEnabled` before checking the count. This does not cover every case: if the only floor vanishes with no exit at all, the player stays grounded. The present code has that same flaw, because nothing ever clears `isGrounded` in that situation either, so I leave it alone rather than widen the scope.

The other edge case is disabling the player itself. Contacts collected before `OnDisable` may no longer be valid when the object is enabled somewhere else, for example after a respawn. So I clear the set and reset `isGrounded` to false there. A fresh enter or stay will ground the player again on the next physics step after re-enabling. I place this handler beside `Awake`, with the other lifecycle methods.

Nothing public changes shape. `IsGrounded` still reads the same field, and the jump, sprint and animator code keep their current conditions. Callers that read `IsGrounded`, such as the ability driver, simply stop seeing the spurious false at floor seams. The only other visible difference is that `IsGrounded` reads false right after the component is re-enabled, until the next contact callback runs.

A test should put the player overlapping two Floor triggers and then remove only one. It should assert that `IsGrounded` stays true, and that it turns false once the second is also left. A second case should destroy or disable one of two overlapped floors, exit the other, and check that the result is false rather than stuck true. A third should disable and re-enable the player away from any floor and confirm it reads airborne.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerMovementRe : MonoBehaviour
@@ -32,6 +33,8 @@
     private float horizontal;
     private bool isGrounded = false;
     private float lastGroundedTime = -10f;
+    // Every Floor trigger currently overlapped; the player is grounded while at least one remains.
+    private readonly HashSet<Collider2D> floorContacts = new HashSet<Collider2D>();
     
     // Public properties for AI tutorial and other systems
     public bool IsGrounded => isGrounded;
@@ -45,6 +48,13 @@
         sprite = GetComponent<SpriteRenderer>();
     }
 
+    void OnDisable()
+    {
+        // Contacts gathered before disabling are stale once the object is enabled again.
+        floorContacts.Clear();
+        isGrounded = false;
+    }
+
     void Update()
     {
         horizontal = Input.GetAxisRaw("Horizontal");
@@ -120,12 +130,23 @@
         lastSprintTime = Time.time;
     }
 
+    void OnTriggerEnter2D(Collider2D other)
+    {
+        RegisterFloorContact(other);
+    }
+
     void OnTriggerStay2D(Collider2D other)
     {
+        RegisterFloorContact(other);
+    }
+
+    void RegisterFloorContact(Collider2D other)
+    {
         if (other.CompareTag("Floor"))
         {
-            // Grounding relies on a trigger touching objects tagged Floor; leaving any one Floor
-            // marks the player airborne even if still standing on another.
+            // Each Floor is tracked individually, so stepping off one while still standing on
+            // another keeps the player grounded.
+            floorContacts.Add(other);
             isGrounded = true;
             lastGroundedTime = Time.time;
         }
@@ -135,7 +156,10 @@
     {
         if (other.CompareTag("Floor"))
         {
-            isGrounded = false;
+            floorContacts.Remove(other);
+            // Drop floors that were destroyed or disabled without reporting an exit.
+            floorContacts.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+            isGrounded = floorContacts.Count > 0;
         }
     }
 
